When a network-decoding channel answers the query with a picture count other than 4, 9 or 16, the answer is dropped without a trace. The selection stays where it was, so the operator takes the old choice for the channel's real setting. Let the view find out which count the channel last reported, whether the list offers that count, and when this information changes. It should count as unknown before any answer, after a parent signal is assigned, and once a new count is being sent. Selecting and sending 4, 9 and 16 must work as today.

The weakness sits in SetReceiveMessage. It casts the data to QueryVdNetRdAck and switches on nCount, with a case for 4, one for 9 and one for 16. There is no default branch, and the comment above the switch says so openly: any other count matches nothing and leaves CountIndex as it was. The reply has arrived and been understood, yet its one useful number is thrown away.

For the operator that is misleading rather than merely incomplete. Suppose the selection stands at index 1, the position of "9", and the channel answers with nCount 25. Today no case applies, CountIndex stays 1, and the panel looks exactly as it would after an answer of 9. With the new lines CountIndex still stays 1, because the list has no entry for 25, but ReportedCount becomes 25, IsReportedCountListed is false and ReportedCountChanged fires, so the view has something to show.

An ordinary answer has to come out as before. With nCount 16 the switch sets CountIndex to 2. Under the new code the lookup searches CbxCount for the text "16", finds it at position 2 and assigns the same index. In addition ReportedCount holds 16 and IsReportedCountListed is true. The difference from today is only the extra information, not the selection.

One alternative is to add the unexpected count to CbxCount so that it can be selected. I decide against it, because the set handler turns the text at CountIndex straight into the number it sends. An extra entry would therefore let the operator send a count that this panel deliberately does not offer, and I do not know that the device accepts it as a setting. Setting CountIndex to -1 to mean "none of these" is no better: the set handler indexes CbxCount with it, and that would throw on the next click. Keeping the reported value beside the selection avoids both problems.

I replace the switch with a lookup instead of adding a default branch to it. The new code needs to answer a second question, whether a reported count is on the list, and a separate set of literals for that could drift away from the cases. FindCountIndex answers both from CbxCount, which is also what the set handler reads when it sends. The entries are plain digits, so the text of an int such as 9 matches "9" exactly, and a missing entry gives -1, which leaves the selection alone just as an unmatched case does now.

The stored value is a nullable int, because "nothing reported" is a real state and no number should stand for it. A zero would look like an answer. IsReportedCountListed is false in that state too, so a view that wants to warn about an unlisted count has to check that ReportedCount has a value first. I pass nCount through Convert.ToInt32, which the set handler already uses for its own number; nCount is probably an int already, but the conversion costs nothing and also holds for another integer type.

A remembered answer is only useful while it can still be true. SetControlInputSignalViewModel stores a new parent and copies its Index into Src_Ch, so an answer received before that call may belong to another channel. I clear the reported count there, after Src_Ch is updated, so that anyone notified finds the object already bound to the new signal. Calling the method again for the same signal clears it as well; that costs one more query and is simpler than deciding when two bindings are equal.

Sending has a similar effect. Once the operator sends a count, the earlier answer no longer describes the channel, and the sent count is only a request until the channel is queried again. So the reported count goes back to unknown in the set handler. I do this before handing the command to the mediator, not after it: if a reply were to come back synchronously within that call, clearing afterwards would wipe a fresh answer. It also comes after the text has been converted, so an index that cannot be read still fails in the same place, with the reported count untouched.

The view needs to be told, and I use a plain event for that. OptNetChannelCountFunc probably has its own property notification, but its helper would have to be checked before I call it, so an EventHandler declared here is the safer choice. It fires only when the value really differs, so repeating a query with the same result stays quiet. On a reply it fires after CountIndex has been assigned, which lets a handler read the selection and the reported count together.

Existing callers are unaffected. NetworkDecodingViewModel creates the object with its parameterless constructor and exposes it as NetChannelCount, and neither of those changes. The new members are additions that a view may ignore. One limit remains: a late answer to a query for the previous channel would still be taken as belonging to the current one, but that is already true of the selection, and whether the reply carries a channel number still has to be checked.

A test should feed replies with 4, 9 and 16 and expect indices 0, 1 and 2 with a matching ReportedCount. It should then feed 25 after 9 and expect index 1, a reported 25 and IsReportedCountListed false. Sending the same reply twice should raise the event once. Finally, assigning a parent signal and clicking set should each bring ReportedCount back to null, and the command sent should still carry the number selected in the list.

@@ -3,7 +3,8 @@
  * 16. SetControlInputSignalViewModel must run first: it stores the parent signal and its Index,
  * which both click handlers use to send requests through the parent's mediator. The get handler
  * sends a query for the channel, and a QueryVdNetRdAck passed to SetReceiveMessage moves the
- * selection. The set handler sends the selected count as a CMDVdNetRdSet command.
+ * selection. The set handler sends the selected count as a CMDVdNetRdSet command. ReportedCount
+ * keeps the count the channel last answered with, even when the list does not offer it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     {
         private int Src_Ch;
         private SignalViewModel ParentVM = null;
+        private int? reportedCount = null;
+
+        /// <summary>
+        /// 通道最近一次返回的画面数，null表示未知
+        /// </summary>
+        public int? ReportedCount
+        {
+            get { return reportedCount; }
+        }
+
+        /// <summary>
+        /// 返回的画面数是否在可选列表中，未知时为false
+        /// </summary>
+        public bool IsReportedCountListed
+        {
+            get { return reportedCount.HasValue && FindCountIndex(reportedCount.Value) >= 0; }
+        }
+
+        // Raised when ReportedCount takes another value. On a reply, CountIndex is already updated.
+        public event EventHandler ReportedCountChanged;
 
         /// <param name="parentVM"></param>
         public void SetControlInputSignalViewModel(SignalViewModel parentVM, NetworkDecodingViewModel myNetworkDecodingViewModel)
@@ -31,6 +52,8 @@
             // Src_Ch is copied once. A later change of parentVM.Index takes effect only after this
             // method is called again.
             Src_Ch = parentVM.Index;
+            // An earlier answer may belong to another channel.
+            SetReportedCount(null);
         }
         public OptNetChannelCount()
         {
@@ -41,6 +64,27 @@
             CbxCount.Add("9");
             CbxCount.Add("16");
         }
+        // Position of a count in CbxCount, or -1 when the list does not offer it.
+        private int FindCountIndex(int count)
+        {
+            return CbxCount.IndexOf(count.ToString());
+        }
+
+        // Stores the reported count (null for unknown) and raises the event only on a real change.
+        private void SetReportedCount(int? count)
+        {
+            if (reportedCount == count)
+            {
+                return;
+            }
+            reportedCount = count;
+            EventHandler handler = ReportedCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// 接收消息，CH切换
         /// </summary>
@@ -52,20 +96,16 @@
                 QueryVdNetRdAck queryRm = (QueryVdNetRdAck)data;
                 if (queryRm != null)
                 {
-                    // A count other than 4, 9 or 16 matches no case and leaves CountIndex as it
-                    // was. For example, nCount 9 sets index 1, the position of "9" in CbxCount.
-                    switch (queryRm.nCount)
+                    // A count other than 4, 9 or 16 leaves CountIndex as it was, but is still kept
+                    // in ReportedCount. For example, nCount 9 sets index 1, the position of "9" in
+                    // CbxCount.
+                    int count = Convert.ToInt32(queryRm.nCount);
+                    int index = FindCountIndex(count);
+                    if (index >= 0)
                     {
-                        case 4:
-                            CountIndex = 0;
-                            break;
-                        case 9:
-                            CountIndex = 1;
-                            break;
-                        case 16:
-                            CountIndex = 2;
-                            break;
+                        CountIndex = index;
                     }
+                    SetReportedCount(count);
                 }
             }
         }
@@ -93,6 +133,9 @@
             // index 2 sends 16.
             int tmp= Convert.ToInt32(CbxCount[CountIndex]);
             CMDVdNetRdSet cmd = new CMDVdNetRdSet(Src_Ch, tmp);
+            // The earlier answer is out of date from here on. Cleared before sending, so that a
+            // reply arriving during the call is not lost.
+            SetReportedCount(null);
             ParentVM.mediator.TargetColleagueReceive((int)DMS_Datas.Constants.ARA_MESSAGES.MSG_NETWORK_DECODING, (int)DMS_Datas.Constants.MsgMenuNetDecodeFlag.MSG_IDM_VDNETRD_SET, cmd);
         }
 
